The configuration model is read from its xml file only once, when the configuration object is created. If somebody corrects that file while the process runs, the new values are ignored until a restart. Callers should be able to ask whether the file holds something that was not yet taken over, and to have it read again on request, learning whether that worked. A missing or unreadable file must not cost the running process its current configuration. Our own saves must not count as foreign changes, and saving and re-reading must not overlap. Startup behaviour stays as it is.

The constructor is where the configuration model is loaded. It opens m_sCfgModelLocation with an XmlTextReader, deserializes a CfgModel into m_cfgModel and, if anything throws, logs the message and puts a fresh CfgModel in place. That code sits inside the constructor's own body, so nothing can call it a second time. GetConfigurationModel simply returns the field, which means the state of the file at construction time is what callers get for as long as the object lives.

The class is probably used as one long-lived instance, since its constructor is private. For such a process, an edit to the xml file is invisible until a restart. The other direction is worse: WriteConfiguration saves the model in memory, so a later save would overwrite the hand-made correction with the old values. A way to pick up the file on demand closes the first gap and gives a caller the means to avoid the second.

The central step is to lift the read out of the constructor into a private method, ReadConfigurationModel, that reports success as a bool. The constructor keeps its condition on xmlConfString and keeps the fallback: when the read fails it still assigns new CfgModel(). The log texts for success and failure stay word for word, so a start with a good, broken or absent file behaves as it does now.

The fallback must stay in the constructor and not travel with the read. At startup there is nothing better than an empty model, but on a later read there is: the model already in use. If the catch block went along unchanged, a half-saved file would replace a working configuration with defaults, and that is a poor trade for a missing angle bracket. In the new method m_cfgModel is assigned only from the result of Deserialize, so an exception leaves the field untouched.

ReloadConfiguration is then a thin public method that takes the lock and returns what the read returns. I choose a bool over letting the exception through because the read already catches and logs its errors, and the caller mostly needs to know whether to go on with new values or old ones. The details are in the log, exactly where the startup error goes.

Asking for a reload blindly is wasteful if a caller wants to check regularly, so I also want a cheap question: does the file hold something we have not taken over? HasConfigurationFileChanged compares the last write time of the file with the time remembered at the last successful read or write. A FileSystemWatcher would be the other candidate, but it brings events on foreign threads, duplicate notifications and a lifetime to manage. Here the caller decides when a new configuration is acceptable, which suits a class whose other methods only act when called.

The moment at which the time is taken matters. I fetch it before the file is opened, and store it only after deserialization succeeds. If somebody saves again while we are reading, the remembered time is the older one and the next question answers true. Fetching it afterwards could hide that second save for good. The comparison is for inequality and not for newer, because restoring an older copy of the file is a change too.

Take a concrete case. The file carries a write time of 08:00 when the object is created, and somebody saves a corrected version at 09:30. Under the present lines GetConfigurationModel returns the 08:00 content at 10:00 and at any later hour. Under the new ones HasConfigurationFileChanged returns true at 10:00, ReloadConfiguration returns true, GetConfigurationModel returns the 09:30 content, and asking again returns false.

Now let the 09:30 version be malformed. ReloadConfiguration logs "Read xml configuration failed: " with the exception message and returns false, and GetConfigurationModel still returns the 08:00 content. The remembered time is still 08:00, so the question keeps answering true. A caller that polls will log the error on each attempt, which I accept: the file really does differ from what is in use, and a file that was merely locked for a moment gets another chance.

A missing file needs its own answer. File.GetLastWriteTimeUtc does not throw for one but returns a date in 1601, which would look like a change. So HasConfigurationFileChanged checks File.Exists first and answers false when there is nothing to take over. The remembered time starts at DateTime.MinValue, so after a start without a usable file, any file that exists counts as changed. That is right, because the model in memory is then only the default one.

Saving has to take part as well. Without that, every WriteConfiguration would make our own output look like a foreign edit. The public method therefore takes m_lockThis, calls the existing body, which becomes the private WriteConfigurationModel, and remembers the resulting write time. If the body throws, the time is not updated and the exception reaches the caller as an exception from that body does today. The same lock in the reload prevents reading a file that this object has only half written.

I reuse m_lockThis and do not introduce a second lock object. It is protected and already there, and one lock for the files of this class is easier to reason about than two. Whether other code holds it for long, or whether the logging base class ever calls back in from another thread, still has to be checked, but the critical sections here are short. Readers such as GetConfigurationModel do not take the lock; marking m_cfgModel as volatile is enough for them, because a reload replaces a whole object reference and never alters the old model in place.

That replacement has one consequence callers must know. Somebody who keeps the object returned by GetConfigurationModel across a reload holds the previous model, and changes made to it are no longer what WriteConfiguration saves. Unsaved changes to the current model are lost in a reload too. Copying values into the existing object would avoid the first point but would expose half-updated models to other threads, so I prefer to document both. The persistence data is left out on purpose: the reload concerns only the file that people edit by hand.

A test should pin down five things: a changed, valid file is reported and taken over; a broken file leaves the same model object in use and gives false; a deleted file is not reported as changed, and a reload then returns false; a save by WriteConfiguration is not reported as changed; and a start with a broken file still yields a default model. Because detection rests on the write time, the test should set that time explicitly with File.SetLastWriteTimeUtc and not count on two quick saves receiving different stamps.

@@ -18,7 +18,10 @@
     /// </summary>
     public class ConfigurationApi : Basis
     {
-        private CfgModel m_cfgModel;
+        // volatile: ReloadConfiguration replaces the model while other threads may read it
+        private volatile CfgModel m_cfgModel;
+        // last write time (UTC) of the configuration file when it was last read or written
+        private DateTime m_dtCfgModelFileTime = DateTime.MinValue;
         private CfgPersistence m_cfgPersistence;
 
         private string m_sCfgModelLocation;
@@ -64,6 +67,7 @@
             return m_configurationApi;
         }
 
+        // Also keeps reading and writing of the configuration file apart.
         protected object m_lockThis = new object();
         private ConfigurationApi(string xmlConfString)
             : base(LoggingApi.LOG_SYSTEM, "", LoggingApi.LOG_TYPE_DEFAULT, LoggingApi.LOG_STATE_NORMAL)
@@ -78,33 +82,10 @@
 
             if (xmlConfString == "" || xmlConfString == null)
             {
-                try
-                {
-                    // Load configuration model from xml file
-                    using (XmlTextReader modelReader = new XmlTextReader(m_sCfgModelLocation))
-                    {
-                        // Without a resolver, the reader does not fetch external DTDs or entities
-                        // that the file refers to.
-                        modelReader.XmlResolver = null;
-                        try
-                        {
-                            XmlSerializer mySerializer = new XmlSerializer(typeof(CfgModel));
-                            m_cfgModel = (CfgModel)mySerializer.Deserialize(modelReader);
-
-                            if (LoggingApi.IsServiceDebugEnabled()) WriteServiceLog(ESeverity.Debug, "Read xml configuration ok: " + m_sCfgModelLocation);
-                        }
-                        finally
-                        {
-                            modelReader.Close();
-                        }
-                    }
-                }
-                catch (Exception ex)
-                {
-                    // A missing or unreadable file is logged and replaced by the default model.
+                if (!ReadConfigurationModel())
+                {
+                    // A missing or unreadable file is replaced by the default model.
                     // Nothing is written back at this point.
-                    if (LoggingApi.IsServiceErrorEnabled()) WriteServiceLog(ESeverity.Error, "Read xml configuration failed: " + ex.Message);
-
                     m_cfgModel = new CfgModel();
                 }
             }
@@ -143,6 +124,21 @@
         /// </summary>
         public void WriteConfiguration()
         {
+            lock (m_lockThis)
+            {
+                WriteConfigurationModel();
+
+                // The file now holds the model in memory, so the own write is not reported
+                // by HasConfigurationFileChanged.
+                m_dtCfgModelFileTime = File.GetLastWriteTimeUtc(m_sCfgModelLocation);
+            }
+        }
+
+        /// <summary>
+        /// write the current configuration model to its xml file
+        /// </summary>
+        private void WriteConfigurationModel()
+        {
             if (m_cfgModel == null)
             {
                 m_cfgModel = new CfgModel();
@@ -171,6 +167,59 @@
         }
 
         /// <summary>
+        /// Read the configuration file again and use its content from now on.
+        /// Changes to the current model that were not written are lost. If the file is missing
+        /// or unreadable, the current model stays in use. Persistence data is not read again.
+        /// </summary>
+        /// <returns>true if the configuration was taken over from the file</returns>
+        public bool ReloadConfiguration()
+        {
+            lock (m_lockThis)
+            {
+                return ReadConfigurationModel();
+            }
+        }
+
+        /// <summary>
+        /// load configuration model from xml file, m_cfgModel is only replaced on success
+        /// </summary>
+        /// <returns>true if the file was read, false if the failure was logged</returns>
+        private bool ReadConfigurationModel()
+        {
+            try
+            {
+                // Taken before the file is opened, so that a change during the read is still
+                // noticed afterwards.
+                DateTime dtFileTime = File.GetLastWriteTimeUtc(m_sCfgModelLocation);
+
+                using (XmlTextReader modelReader = new XmlTextReader(m_sCfgModelLocation))
+                {
+                    // Without a resolver, the reader does not fetch external DTDs or entities
+                    // that the file refers to.
+                    modelReader.XmlResolver = null;
+                    try
+                    {
+                        XmlSerializer mySerializer = new XmlSerializer(typeof(CfgModel));
+                        m_cfgModel = (CfgModel)mySerializer.Deserialize(modelReader);
+                        m_dtCfgModelFileTime = dtFileTime;
+
+                        if (LoggingApi.IsServiceDebugEnabled()) WriteServiceLog(ESeverity.Debug, "Read xml configuration ok: " + m_sCfgModelLocation);
+                    }
+                    finally
+                    {
+                        modelReader.Close();
+                    }
+                }
+                return true;
+            }
+            catch (Exception ex)
+            {
+                if (LoggingApi.IsServiceErrorEnabled()) WriteServiceLog(ESeverity.Error, "Read xml configuration failed: " + ex.Message);
+                return false;
+            }
+        }
+
+        /// <summary>
         /// get machine configuration
         /// </summary>
         /// <param name="sMachineId"></param>
@@ -183,11 +232,28 @@
 
         /// <summary>
         /// get configuration model
+        /// ReloadConfiguration replaces this object, so get it again after a reload. Changes to
+        /// a model from before the reload are not written by WriteConfiguration.
         /// </summary>
         /// <returns>configuration model</returns>
         public CfgModel GetConfigurationModel()
         {
             return m_cfgModel;
+        }
+
+        /// <summary>
+        /// check if the configuration file has content that was not yet taken over
+        /// </summary>
+        /// <returns>true if the file exists and was changed since it was last read or written here</returns>
+        public bool HasConfigurationFileChanged()
+        {
+            lock (m_lockThis)
+            {
+                // A missing file has nothing to take over. Any other time counts as a change,
+                // also an earlier one, for example after restoring an old copy.
+                return File.Exists(m_sCfgModelLocation)
+                    && File.GetLastWriteTimeUtc(m_sCfgModelLocation) != m_dtCfgModelFileTime;
+            }
         }
 
         /// <summary>
